Credential-free requests through the relay handler go straight to the fallback chain, but the constructor switches off automatic redirects on both chains. As a result, these ordinary requests now get raw 301, 302, 303, 307 and 308 responses back, where a normal client chain would have followed them. Credential-free calls should follow redirects again, with the same method and body rules and the same hop limit the fallback chain was configured with. Credential-bearing calls should keep returning the 3xx to the caller unchanged. Redirects that land on an /auth/ path should not be followed.

The handler has two jobs. Calls that carry a credential go to the primary relay first and may fail over to the official mirror after a transport failure. Calls without a credential skip all of that and go to `_fallbackInvoker` as sent. To keep 3xx responses from being followed inside either chain, the constructor calls `DisableAutomaticRedirects` on both the primary handler and the fallback handler. That helper walks the `DelegatingHandler` chain and sets `AllowAutoRedirect = false` on any `HttpClientHandler` or `SocketsHttpHandler` it finds.

For credential-bearing calls this is intended. The comment says the 3xx comes back to this handler, and the failover code then returns it to the caller untouched. The side effect on the credential-free branch is the problem. That branch is a plain pass-through: `return await _fallbackInvoker.SendAsync(request, cancellationToken)`. Nothing in the handler replaces the redirect following that was just switched off. An anonymous GET that meets a 302 hands the 302 to the caller. An anonymous POST that meets a 303 does the same. A stock client chain would have followed both. So routing a request through this handler silently changes behaviour for traffic the handler says it does not care about.

I do not want to stop disabling redirects on the fallback chain. The mirror-first and replay paths send credential-bearing requests through that same invoker. The only correct place to follow redirects for anonymous traffic is therefore this handler, on the credential-free branch only. That branch gets its own send method. It sends once and then follows the response while it is a redirect.

Whether to follow, and how many hops, should not be my invention. The fallback handler arrives already configured: `AllowAutoRedirect` defaults to true with a limit of 50, and a caller may have turned it off or lowered the limit. I will change `DisableAutomaticRedirects` to report what it found before overwriting it. It returns a tuple: whether any handler in the chain allowed redirects, and the smallest `MaxAutomaticRedirections` among those that did. The assignment to false stays unconditional, exactly as now. The constructor discards the result for the primary chain and stores it for the fallback chain in two new fields. If the chain ends in a custom handler that is neither of the two known types, the result is "not enabled" and anonymous 3xx responses pass through as they do today. That is the conservative outcome.

The following loop copies the built-in redirect handler, not a looser idea of it. These status codes count as redirects: 300, 301, 302, 303, 307 and 308. A missing `Location` stops the loop. A relative `Location` is resolved against the current `RequestUri`. Only http and https targets are followed, and an https request is never followed down to http. A `Location` without a fragment keeps the fragment of the request it answers. `UriBuilder.Fragment` adds the leading '#' itself only when it is missing, so passing the existing fragment through is safe.

Method rewriting follows the same rules for 301, 302, 303, 307 and 308. 301 and 302 turn POST into GET. 303 turns anything other than GET or HEAD into GET. 307 and 308 resend the same method and body. When the method becomes GET, the content is detached and a chunked transfer-encoding flag is cleared. The content is detached, not disposed, because the caller still owns it. This matches what the borrowed-content wrapper below already assumes about ownership. When the hop count passes the limit, the loop stops and returns the last 3xx unfollowed, which is also what the built-in handler does.

I mutate the request in place instead of cloning it. There is a clone helper in the file, `TryCloneForPeerAttemptAsync`, and I considered reusing it. It exists to build a second request for a different peer while the caller's original stays intact for failure reporting. It also copies the replay factory and buffers certain bodies. None of that applies to a redirect. The invoker here is an `HttpMessageInvoker`, not `HttpClient`, so it does not refuse a second send of the same message. The file already assigns `request.RequestUri` in place on the failover path. Mutating in place also means the final response's `RequestMessage.RequestUri` names the URI that actually answered, which callers of a normal redirecting chain expect.

Each intermediate response is disposed before the next hop, so no connection is held by a response the caller never sees. I read the status code before disposing because the method rewrite needs it.

One edge case needs a deliberate decision. `CarriesCredential` treats any absolute URI whose path starts with `/auth/` as credential-bearing, even without a header. An anonymous request could be redirected onto such a path. Following it in the anonymous loop would send auth traffic outside the rules this handler applies to credential-bearing calls. So the loop does not follow a target on an `/auth/` path and hands the 3xx to the caller. To keep that test and `CarriesCredential` from drifting apart, I pull the path check into a small `IsAuthPath` helper and use it in both places. `CarriesCredential` itself behaves as before.

Credential-bearing traffic is deliberately left alone. A 3xx from the primary, the mirror or a non-peer host still goes back to the caller, whatever the redirect settings were. The constructor comment is updated to say so. The class summary gains a sentence about anonymous redirects, so the opening docs stay accurate about what the handler does.

Here is an example. A credential-free POST with a JSON body goes to an https relay path. The fallback handler keeps its default settings, and the response is a 302 with `Location: /v2/status`. Today the caller gets the 302 and its request is unchanged. With the change, the handler disposes the 302 and sets the request URI to the same origin with path `/v2/status`. The method becomes GET and `Content` is null. The handler then sends again and returns whatever that GET produces, for example a 200, whose `RequestMessage` is the mutated request.

A second example is a 307 to an absolute http URI from an https request. The downgrade rule stops the loop, so the 307 is returned, as the built-in handler would return it. If the fallback handler had been built with `AllowAutoRedirect = false`, the very first 302 is returned, exactly as today.

The change needs one new import, `System.Diagnostics.CodeAnalysis`, for the `NotNullWhen` annotation on the out parameter. The internal constructor signature does not change, so existing construction sites keep compiling. The one behaviour callers will notice is that credential-free requests now follow redirects, and after a followed redirect their `RequestUri`, and possibly `Method` and `Content`, reflect the final hop.

Tests should pin down several cases. With a default fallback handler, a 302 chain ends on the final 200, and a POST meeting 301, 302 or 303 arrives as a GET without a body. A 307 or 308 resends the POST with its body. With `MaxAutomaticRedirections` set to 2, a three-hop chain returns the third 3xx. With `AllowAutoRedirect` off, the first 3xx is returned. Also test an https-to-http hop and a hop onto an `/auth/` path: both return the 3xx. A request with an `Authorization` header that meets a 302 must still get the 302.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -10,6 +11,9 @@
 /// sends authenticated calls to the primary origin first. On a confirmed transport failure only, it
 /// replays the unsent request to the official mirror and remembers that decision for
 /// the session window when credentials may have been exposed.
+/// Credential-free requests skip failover and go to the fallback chain. Because automatic redirects
+/// are switched off in both chains, this handler follows their redirects itself, within the limit the
+/// fallback chain was configured with.
 /// </summary>
 internal sealed class AgentCredentialAwareRelayHandler : DelegatingHandler
 {
@@ -17,6 +21,8 @@
 	private readonly RelayFallbackState _state;
 	private readonly TimeProvider _timeProvider;
 	private readonly TimeSpan _fallbackDuration;
+	private readonly bool _followRedirectsWithoutCredential;
+	private readonly int _maxRedirectsWithoutCredential;
 
 	internal AgentCredentialAwareRelayHandler(
 		HttpMessageHandler primaryHandler,
@@ -26,9 +32,13 @@
 		TimeSpan? fallbackDuration = null) : base(primaryHandler)
 	{
 		// Both chains stop following redirects, so a 3xx response comes back to this handler
-		// instead of being followed inside the chain.
+		// instead of being followed inside the chain. Credential-bearing calls return that 3xx to
+		// the caller. Credential-free calls are followed here using the fallback chain's own
+		// redirect settings, captured before they are switched off.
 		DisableAutomaticRedirects(primaryHandler);
-		DisableAutomaticRedirects(fallbackHandler);
+		var fallbackRedirects = DisableAutomaticRedirects(fallbackHandler);
+		_followRedirectsWithoutCredential = fallbackRedirects.Enabled;
+		_maxRedirectsWithoutCredential = fallbackRedirects.MaxRedirections;
 		_fallbackInvoker = new HttpMessageInvoker(fallbackHandler);
 		_state = state ?? RelayFallbackState.Shared;
 		_timeProvider = timeProvider ?? TimeProvider.System;
@@ -38,9 +48,9 @@
 	protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
 	{
 		// Requests without credentials bypass the primary handler and all failover logic, and go
-		// to the fallback chain as sent.
+		// to the fallback chain as sent, with redirects followed by this handler.
 		if (!CarriesCredential(request))
-			return await _fallbackInvoker.SendAsync(request, cancellationToken).ConfigureAwait(false);
+			return await SendWithoutCredentialAsync(request, cancellationToken).ConfigureAwait(false);
 
 		// Authentication and token-bearing transfer traffic must never be silently redirected to a
 		// different host. Only sync replay requests, which are already mirror-safe, may enter the
@@ -121,6 +131,29 @@
 		}
 	}
 
+	private async Task<HttpResponseMessage> SendWithoutCredentialAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+	{
+		var response = await _fallbackInvoker.SendAsync(request, cancellationToken).ConfigureAwait(false);
+		if (!_followRedirectsWithoutCredential)
+			return response;
+
+		var redirectCount = 0;
+		while (TryGetRedirectTarget(request, response, out var redirectUri))
+		{
+			// Past the configured limit the last redirect response is returned unfollowed, as the
+			// chain's own redirect handling would have done.
+			if (++redirectCount > _maxRedirectsWithoutCredential)
+				break;
+
+			var statusCode = response.StatusCode;
+			response.Dispose();
+			ApplyRedirect(request, redirectUri, statusCode);
+			response = await _fallbackInvoker.SendAsync(request, cancellationToken).ConfigureAwait(false);
+		}
+
+		return response;
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing)
@@ -140,19 +173,104 @@
 			["relay-failover:authenticated-mirror"]);
 	}
 
-	private static void DisableAutomaticRedirects(HttpMessageHandler current)
-	{
+	private static (bool Enabled, int MaxRedirections) DisableAutomaticRedirects(HttpMessageHandler current)
+	{
+		// Redirects count as enabled if any handler in the chain followed them, and the smallest
+		// limit among those handlers is kept.
+		var enabled = false;
+		var maxRedirections = int.MaxValue;
 		while (current is not null)
 		{
 			if (current is HttpClientHandler clientHandler)
+			{
+				if (clientHandler.AllowAutoRedirect)
+				{
+					enabled = true;
+					maxRedirections = Math.Min(maxRedirections, clientHandler.MaxAutomaticRedirections);
+				}
 				clientHandler.AllowAutoRedirect = false;
+			}
 			else if (current is SocketsHttpHandler socketsHandler)
+			{
+				if (socketsHandler.AllowAutoRedirect)
+				{
+					enabled = true;
+					maxRedirections = Math.Min(maxRedirections, socketsHandler.MaxAutomaticRedirections);
+				}
 				socketsHandler.AllowAutoRedirect = false;
+			}
 
 			// This walks the DelegatingHandler chain and stops at the first handler that is not
 			// delegating.
 			current = (current as DelegatingHandler)?.InnerHandler;
 		}
+
+		return (enabled, enabled ? maxRedirections : 0);
+	}
+
+	private static bool IsRedirectStatus(HttpStatusCode statusCode) => statusCode is
+		HttpStatusCode.MultipleChoices or
+		HttpStatusCode.MovedPermanently or
+		HttpStatusCode.Found or
+		HttpStatusCode.SeeOther or
+		HttpStatusCode.TemporaryRedirect or
+		HttpStatusCode.PermanentRedirect;
+
+	private static bool TryGetRedirectTarget(
+		HttpRequestMessage request,
+		HttpResponseMessage response,
+		[NotNullWhen(true)] out Uri? redirectUri)
+	{
+		redirectUri = null;
+		if (!IsRedirectStatus(response.StatusCode))
+			return false;
+
+		var location = response.Headers.Location;
+		var currentUri = request.RequestUri;
+		if (location is null || currentUri is null || !currentUri.IsAbsoluteUri)
+			return false;
+
+		var target = location.IsAbsoluteUri ? location : new Uri(currentUri, location);
+
+		// Only http and https targets are followed, and never from https down to http.
+		if (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps)
+			return false;
+		if (currentUri.Scheme == Uri.UriSchemeHttps && target.Scheme == Uri.UriSchemeHttp)
+			return false;
+
+		// A hop onto an /auth/ path would make the followed request credential-bearing, so the 3xx
+		// is returned and the caller decides whether to resend it.
+		if (IsAuthPath(target))
+			return false;
+
+		// A Location without a fragment keeps the fragment of the request it answers.
+		if (string.IsNullOrEmpty(target.Fragment) && !string.IsNullOrEmpty(currentUri.Fragment))
+			target = new UriBuilder(target) { Fragment = currentUri.Fragment }.Uri;
+
+		redirectUri = target;
+		return true;
+	}
+
+	private static void ApplyRedirect(HttpRequestMessage request, Uri redirectUri, HttpStatusCode statusCode)
+	{
+		request.RequestUri = redirectUri;
+
+		// 301 and 302 turn POST into GET, and 303 turns anything but GET and HEAD into GET. The
+		// body and chunked framing go with it. 307 and 308 resend the same method and body.
+		var forceGet = statusCode switch
+		{
+			HttpStatusCode.MovedPermanently or HttpStatusCode.Found => request.Method == HttpMethod.Post,
+			HttpStatusCode.SeeOther => request.Method != HttpMethod.Get && request.Method != HttpMethod.Head,
+			_ => false,
+		};
+		if (!forceGet)
+			return;
+
+		request.Method = HttpMethod.Get;
+		// The caller still owns the original body, so it is detached rather than disposed.
+		request.Content = null;
+		if (request.Headers.TransferEncodingChunked == true)
+			request.Headers.TransferEncodingChunked = false;
 	}
 
 	private static async Task<HttpRequestMessage?> TryCloneForPeerAttemptAsync(
@@ -243,9 +361,12 @@
 
 		// Pair bootstrap responses are bearer material even before a credential is attached.
 		// Resume credentials also live in first-party Agent /auth/* bodies.
-		return request.RequestUri is { IsAbsoluteUri: true, AbsolutePath: var path }
+		return IsAuthPath(request.RequestUri);
+	}
+
+	private static bool IsAuthPath(Uri? uri)
+		=> uri is { IsAbsoluteUri: true, AbsolutePath: var path }
 			&& path.StartsWith("/auth/", StringComparison.OrdinalIgnoreCase);
-	}
 
 	/// <summary>
 	/// Forwards serialization to content the caller still owns. Disposing this wrapper leaves the
